Doors and similar objects built on this interactable stay at their B pose until someone interacts a second time. For things like automatic doors or pop-up panels, the object should be able to go back to its A pose on its own after a configurable pause. The current one-toggle-per-interaction behaviour must stay the default, so objects already placed in scenes keep working as they do now.

Today `IEnum_translate` runs one pass from the current pose to the other. It puts the object on layer 0, sets `isOnTranslate` and lerps every enabled channel along the shared curve. At the end it clears `isOnTranslate`, flips `isOn` and restores layer 20. Nothing ever starts the reverse pass except another call to `OnInteract`. So an object that reaches B stays at B for good unless the player comes back to it. There is no way to make it close by itself.

I want two new serialized fields: a bool that turns automatic return on, and a delay in seconds. When the bool is set and a pass has just ended with `isOn` true, meaning the object rests at B, the coroutine waits the delay and then starts `IEnum_translate` again the same way `OnInteract` does, with the string form of `StartCoroutine`. Because `isOn` is already true, the second pass lerps from B back to A. At its end `isOn` flips to false, the auto-return condition no longer holds, and the object goes back to layer 20 as usual. The bool defaults to false, so existing scenes and the component that `StageWorld` adds at runtime behave exactly as before.

The main design question is what happens during the wait. I could release the lock and leave the object interactable. But then a player who presses it during the wait starts a manual return, and the pending auto return later fires in the wrong direction or on top of another run. That would need cancellation bookkeeping. Instead I keep `isOnTranslate` true and the layer at 0 for the whole wait. `OnInteract` then returns early and the object cannot be targeted, exactly as it cannot be mid-motion today. I clear `isOnTranslate` just before starting the return pass, which sets it again immediately. The doc comment on the new field states that the object is locked during the wait. The header's "blocks new runs until it finishes" still holds in spirit, since the whole open–wait–close cycle counts as one blocked span.

Edge cases: a delay of 0 still yields once through `WaitForSeconds`, so the return starts on the next frame. The return pass plays `ac_onInteract` again, which suits a door closing. Keycode and password handling in `OnInteract` are untouched, because auto return only lives inside the coroutine after a run has started. A test should pin down that with auto return on, the transform ends at the A pose and the layer is 20 once both passes and the delay have elapsed. It should also check that with the option off, the object still stops at B.

For example, with duration 1, auto return on and delay 2: one interaction at A moves the object to B in about 1 second. It then stays on layer 0 for 2 seconds and moves back to A in about another second, ending on layer 20 with `isOn` false after roughly 4 seconds. Under the present lines, the same interaction ends at B on layer 20 after about 1 second with `isOn` true, and a second interaction is needed to close it.

@@ -14,6 +14,12 @@
     public AudioClip ac_onLocked;
     public AudioClip ac_onUnlock;
     public float duration = 1;
+    /// <summary>
+    /// When set, a run that ends at the B pose waits returnDelay seconds and then runs back to A
+    /// by itself. The object stays locked (layer 0, no new runs) through the wait and the return.
+    /// </summary>
+    public bool isAutoReturn;
+    public float returnDelay = 2;
 
     public bool isMove;
     public Vector3 posA;
@@ -158,8 +164,18 @@
             yield return null;
         }
 
+        isOn = !isOn;
+
+        if (isAutoReturn && isOn)
+        {
+            // Stay locked during the wait, then play the reverse run from B back to A.
+            yield return new WaitForSeconds(returnDelay);
+            isOnTranslate = false;
+            StartCoroutine("IEnum_translate");
+            yield break;
+        }
+
         isOnTranslate = false;
-        isOn = !isOn;
         gameObject.layer = 20;
     }
 }
